The form spells out the same groups of controls more than once. The eight section boxes are listed twice, once to clear them and once to check them, and the full run of twenty-two lists set to their first entry appears both in the load handler and in the reset to defaults. A new section or list has to be added in two places, and missing one leaves load and reset, or folding and unfolding, quietly out of step. Each group should be written down once, with the order of events and every resulting state unchanged.

Two groups of controls are written out twice. ClearCheckBoxes sets OptionCheck36, 32, 37, 33, 38, 34, 35 and 39 to false, in that order, and yqi sets the same eight boxes to true in the same order. The load handler, MainFormLoad, puts Choice01 through Choice22 on index 0 and then moves DatePicker back 180 days. ResetToDefaults repeats those twenty-two assignments word for word just before it clears InputText. Nothing ties the copies together, so they stay in step only by hand.

The risk is concrete. If a ninth section box is added to yqi but not to ClearCheckBoxes, the reset leaves that section folded while every other one opens. If a Choice23 is added to the load handler but not to ResetToDefaults, a new exam keeps the last selection in that list. Neither mistake would stop the program; the form would just misbehave.

For the section boxes I want one private method, SetSectionBoxes, that takes the state to apply and walks the eight boxes in a fixed array. ClearCheckBoxes becomes SetSectionBoxes(false) and yqi becomes SetSectionBoxes(true). I keep both of those method names. yqi is called from ResetScrollOnShown, ClearCheckBoxes from ClearChecksClick and ResetToDefaults, and other parts of the form probably call them as well. Their names also say more at each call site than a bare boolean would.

The array keeps the existing order: 36, 32, 37, 33, 38, 34, 35, 39. That order matters. Each of those boxes raises CheckedChanged, and the section handlers pass the box to AppUtilities.ToggleCheckBoxPanel, which folds or unfolds a panel. Panels that change size one after another can move the scroll position and layout differently if the order changes, so it has to stay exactly the same. I build the array inside the method rather than in a field initializer, because the boxes only exist once InitializeComponent has run.

I also considered a property holding the array, with a foreach written in each caller. That still leaves two loops doing almost the same thing. One method that takes the target state is smaller and keeps the iteration in a single place. A loop over Controls filtered by name or type would be fragile and could reach boxes that are not section headers, so I am not doing that.

For the lists I move the twenty-two assignments into a private ResetChoiceLists method. MainFormLoad calls it and then sets DatePicker. ResetToDefaults calls it where the run of assignments stood, right before InputText.Clear(). In both methods the order of steps is the same as today. Load still sets the lists before the date. Reset still sets the lists after the radios and before the text is cleared and ApplyUnitSettings runs. I leave the twenty-two lines as plain statements inside the helper rather than building an array of Choice controls. They are trivial, and one readable copy is what this change is about.

The ApplyUnitSettings branches are also repetitive, but they differ per spinner in precision and increment. Folding them together would be a separate change with a different purpose, so I leave them alone.

Two examples. If Choice07 stands at index 3 when the new-exam button runs ResetToDefaults, it ends at index 0 today, and it still ends at 0 when the assignment runs inside ResetChoiceLists. If all eight section boxes are checked, meaning folded, when ResetToDefaults reaches ClearCheckBoxes, today they become false in the order 36, 32, 37, 33, 38, 34, 35, 39, with one ToggleCheckBoxPanel call each. Afterwards SetSectionBoxes(false) does the same eight assignments in the same order. If a box is already false, nothing is raised, before or after.

There are edge cases but none new. If a list had no entries, setting SelectedIndex to 0 would throw. That can happen today in both copies and can happen just the same in the single helper. A caller setting the section boxes to a state they already hold raises no events, which is also unchanged. No public member changes. ResetToDefaults stays public with the same signature, and the static setting accessors that the XML writer and the report code use are not touched.

A test should pin the behaviour rather than the structure. After construction and load, every ChoiceNN should be at index 0 and DatePicker about 180 days back. After changing a few lists and calling ResetToDefaults, all twenty-two lists should be back at 0. Recording ToggleCheckBoxPanel calls through CheckedChanged should show the same order of boxes when yqi runs and when ClearCheckBoxes runs, and that order should be 36, 32, 37, 33, 38, 34, 35, 39.

@@ -383,16 +383,20 @@
 		Setting17 = text;
 	}
 
+	/// <summary>
+	/// Sets the section boxes one after another in a fixed order; checking one folds its panel.
+	/// </summary>
+	private void SetSectionBoxes(bool folded)
+	{
+		foreach (CheckBox box in new CheckBox[] { OptionCheck36, OptionCheck32, OptionCheck37, OptionCheck33, OptionCheck38, OptionCheck34, OptionCheck35, OptionCheck39 })
+		{
+			box.Checked = folded;
+		}
+	}
+
 	private void ClearCheckBoxes()
 	{
-		OptionCheck36.Checked = false;
-		OptionCheck32.Checked = false;
-		OptionCheck37.Checked = false;
-		OptionCheck33.Checked = false;
-		OptionCheck38.Checked = false;
-		OptionCheck34.Checked = false;
-		OptionCheck35.Checked = false;
-		OptionCheck39.Checked = false;
+		SetSectionBoxes(false);
 	}
 
 	private void ApplyUnitSettings()
@@ -1002,6 +1006,15 @@
 	/// </summary>
 	private void MainFormLoad(object sender, EventArgs e)
 	{
+		ResetChoiceLists();
+		DatePicker.Value = DateTime.Now.AddDays(-180.0);
+	}
+
+	/// <summary>
+	/// Puts each list on its first entry; the form's load and ResetToDefaults share it.
+	/// </summary>
+	private void ResetChoiceLists()
+	{
 		Choice01.SelectedIndex = 0;
 		Choice02.SelectedIndex = 0;
 		Choice03.SelectedIndex = 0;
@@ -1024,7 +1037,6 @@
 		Choice20.SelectedIndex = 0;
 		Choice21.SelectedIndex = 0;
 		Choice22.SelectedIndex = 0;
-		DatePicker.Value = DateTime.Now.AddDays(-180.0);
 	}
 
 	/// <summary>
@@ -1046,14 +1058,7 @@
 	/// </summary>
 	private void yqi()
 	{
-		OptionCheck36.Checked = true;
-		OptionCheck32.Checked = true;
-		OptionCheck37.Checked = true;
-		OptionCheck33.Checked = true;
-		OptionCheck38.Checked = true;
-		OptionCheck34.Checked = true;
-		OptionCheck35.Checked = true;
-		OptionCheck39.Checked = true;
+		SetSectionBoxes(true);
 	}
 
 	/// <summary>
@@ -1151,28 +1156,7 @@
 		RadioOption06.Checked = true;
 		RadioOption09.Checked = true;
 		RadioOption13.Checked = true;
-		Choice01.SelectedIndex = 0;
-		Choice02.SelectedIndex = 0;
-		Choice03.SelectedIndex = 0;
-		Choice04.SelectedIndex = 0;
-		Choice05.SelectedIndex = 0;
-		Choice06.SelectedIndex = 0;
-		Choice07.SelectedIndex = 0;
-		Choice08.SelectedIndex = 0;
-		Choice09.SelectedIndex = 0;
-		Choice10.SelectedIndex = 0;
-		Choice11.SelectedIndex = 0;
-		Choice12.SelectedIndex = 0;
-		Choice13.SelectedIndex = 0;
-		Choice14.SelectedIndex = 0;
-		Choice15.SelectedIndex = 0;
-		Choice16.SelectedIndex = 0;
-		Choice17.SelectedIndex = 0;
-		Choice18.SelectedIndex = 0;
-		Choice19.SelectedIndex = 0;
-		Choice20.SelectedIndex = 0;
-		Choice21.SelectedIndex = 0;
-		Choice22.SelectedIndex = 0;
+		ResetChoiceLists();
 		InputText.Clear();
 		ApplyUnitSettings();
 		DatePicker.Value = DateTime.Now.AddDays(-180.0);
